The HSS wall faces equation accepts any number for t_p, l_b and the times factor. A negative length still gives a result that looks like a real length, and a NaN or infinite input goes straight through to the caller, so a mistake made earlier in a design shows up much later or never. Both forms of the calculation should refuse negative, NaN and infinite inputs with an error that says which input is wrong, what is wrong with it and what value it had. Zero and all other valid inputs must give the same results as today.

Both Calc overloads are plain arithmetic with nothing in front of it. The scaled one returns TimesFactor * (5 * t_p + l_b) and the other returns 5 * t_p + l_b. Neither looks at its arguments, so whatever arrives is folded into the sum. Since t_p and l_b are lengths, a value below zero has no meaning here, yet the code treats it like any other number.

What makes this worth fixing is that the wrong answers look right. With t_p at -0.5 and l_b at 6, the two-argument form gives -2.5 + 6 = 3.5, a perfectly believable length. The same inputs with a factor of 2 give 7. Someone reading 3.5 has no hint that the sign was wrong, because the positive l_b hides it. NaN is different but no better: the result is NaN, and any later less-than or greater-than comparison against it is simply false, which probably steers a strength check down the wrong branch without a word. Infinity likewise passes straight through the sum.

I want the failure to occur where the bad value enters, so each overload checks its inputs before it computes anything. For t_p at -0.5 the caller now gets an ArgumentOutOfRangeException instead of 3.5. It carries the parameter name t_p, the actual value -0.5 and a message saying that N cannot be computed because t_p is negative and that a finite value of zero or more is needed. The good case from the existing comment, t_p 0.5 and l_b 6, still gives 8.5, and 17 with a factor of 2.

I considered testing only the result, which would be shorter, but it misses exactly the case that matters: 3.5 is positive and finite, so nothing about it betrays the negative t_p. It also could not say which input was at fault. Clamping a negative value to zero would be worse, since it swaps one silent wrong answer for another. Returning NaN as a marker has the same drawback, because callers would have to know to look for it. An exception with the name and value in it is the most direct thing a person tracing a bad design can act on.

The boundary needs some care. Zero stays allowed for all three inputs. A zero t_p leaves just l_b, a zero l_b leaves five times t_p, and a zero factor gives zero; odd as that last one may be, it is well defined and I have no ground here to forbid it. Negative zero compares as not less than zero, so it passes too. NaN has to be tested explicitly, because a plain value < 0 is false for it and would let it through.

The test is the same for every input, so it lives in one small private helper that takes the parameter name and the value. That keeps the wording the same in both overloads. The scaled form checks the factor first, then t_p, then l_b, so when several inputs are bad the error names the first in signature order. In the unscaled form the checks come ahead of both the sum and the logging test, so a rejected input never produces a log entry. The comment there that it matches Calc(1, t_p, l_b) still holds, because a factor of 1 always passes.

For callers the visible difference is the new exception. I know of a caller in SpecificationChanges_10 that returns Calc(tp, N) directly; with sensible lengths it gets what it gets now, and with a bad one the exception passes through that return. Whether something further up handles it still has to be checked, so I document the exception on both overloads.

Tests should pin 8.5 and 17 for the good inputs, and zero for each argument in turn. For each parameter they should then try a negative value, NaN and both infinities, and assert on ParamName and ActualValue rather than on the full message, since the framework appends its own text to that. One more case, with both lengths negative, should confirm that t_p is the one reported.

@@ -2,8 +2,9 @@
  * Adds five times t_p to l_b, optionally multiplied by a times factor, and logs the substitution
  * when logging is active. The result is labelled with the N symbol and formatted as a length. The
  * reference argument is an empty string, so no specification reference is attached to this log
- * entry.
+ * entry. Negative, NaN and infinite inputs are rejected before anything is calculated or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -49,8 +50,18 @@
                 "", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Scaled form. Every input must be finite and zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, t_p or l_b is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double t_p, double l_b)
         {
+            CheckFiniteNotNegative("TimesFactor", TimesFactor);
+            CheckFiniteNotNegative("t_p", t_p);
+            CheckFiniteNotNegative("l_b", l_b);
+
             // The factor multiplies the whole sum. Example: t_p 0.5, l_b 6 gives 5·0.5 + 6 = 8.5,
             // and with TimesFactor 2 the result is 17.
             double result = TimesFactor * (5 * t_p + l_b);
@@ -59,8 +70,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Form without a factor. Both lengths must be finite and zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t_p or l_b is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double t_p, double l_b)
         {
+            CheckFiniteNotNegative("t_p", t_p);
+            CheckFiniteNotNegative("l_b", l_b);
+
             // Unscaled form. It logs with a factor of 1 and matches Calc(1, t_p, l_b).
             double result = (5 * t_p + l_b);
             if (IsLogginActive())
@@ -68,5 +88,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when an input cannot be part of the sum. A negative length can be hidden by the
+        /// other term, so the inputs are checked and not the result.
+        /// </summary>
+        static void CheckFiniteNotNegative(string name, double value)
+        {
+            string problem;
+            if (double.IsNaN(value))
+                problem = "not a number";
+            else if (double.IsInfinity(value))
+                problem = "infinite";
+            else if (value < 0)
+                problem = "negative";
+            else
+                return;
+
+            throw new ArgumentOutOfRangeException(name, value,
+                "Cannot compute N: " + name + " is " + problem + ". A finite value of zero or more is needed.");
+        }
     }
 }
